A document segment can insist on an imported user file, but it has no way to insist on attachments. If a section needs, say, two supporting documents and none are attached, or the recorded files have gone from disk, the error count still shows nothing wrong and the gap can go unnoticed until the bid is composed.

Let a segment state how many attachments it needs through a `MinAttachCount` XML attribute. Every attachment short of that number should count as one error, and only attachments whose source file exists should qualify. Segments that don't set it must keep their error counts, content marks and saved XML.

`SumErrorCount` starts from the page model's own count and adds one when `MustImport` is set and there is no user file. Nothing comparable exists for attachments. The loop over `ReadAttachList()` only feeds the content mark: it hashes each source file it finds and appends the result, and it never touches `ErrorCount`.

The two `continue` statements in that loop are where the gap hides. An attachment with an empty `filesrc` is passed over, and so is one whose file is missing from the 示范文本 directory. For the mark that is reasonable, because there is nothing to hash. For the user it means that a list full of dead references and a complete one give the same error count.

I can't simply count every missing file as an error. Segments exist today with attachment lists nobody promised to keep complete, and their totals would suddenly rise. An attachment without `filesrc` may also be legitimate; how such entries come about still has to be checked. So the requirement has to be opt-in, stated by whoever defines the segment.

A boolean in the manner of `MustImport` is the obvious alternative. It fits a user file, since a segment has one of those, but attachments come as a list. A flag could only say "at least one", and a section needing three documents would look finished after the first. A minimum number covers the flag's case with the value 1 and the others as well, so I prefer an integer, `MinAttachCount`, defaulting to 0.

For the size of the error I add the shortfall and not a flat one. With a flat error, supplying the first of three documents would leave the count where it was. With the shortfall the number falls by one for each usable attachment until the minimum is reached, which tells the user how much work is left. When the list already holds enough files the comparison is false and nothing is added. A negative value behaves like 0, because a list's count is never below zero, so the setter needs no special clamping.

What counts as an attachment must agree with what the mark already treats as one, otherwise the two would drift apart. I therefore move the lookup into a private helper, `FindAttachFiles`, which returns the full paths of the sources present on disk, in list order. `SumErrorCount` calls it once, hashes those paths and compares their number with the minimum. Both answers come from the same list, and the attachment list is read only once per count.

The mark itself has to come out identical, since a different string for unchanged content would look like a change to whatever compares it. The helper applies the same two tests and builds the path with the same `Path.Combine` call, and the loop still appends `Attach:` plus the MD5 hash in the same order. I also keep the `CurrentSln.WorkDir` access inside the helper's loop, after the `filesrc` test. Hoisting it out would touch the current solution even for a segment with no attachments, which the present code does not do.

I leave the minimum out of the mark on purpose. It is a rule about completeness, not content that goes into the document, so altering it should not make the composed output look stale. When a required file appears or disappears, the mark already changes through its `Attach:` part.

The property is stored as an XML attribute, like its neighbour `Extensions`, and that touches saved files. I put `DefaultValue(0)` on it so that the XML serializer omits it when it is zero: a segment that doesn't use the option is written without any new attribute, and older files that lack it load with 0. Other modules create this class with a parameterless constructor, often with an object initializer, and those expressions keep compiling and start from the same neutral value.

Take a segment whose page model reports 0 errors, with `MustImport` off and three attachments: one without `filesrc`, one whose file has been deleted, and one present. Today the count is 0 and the mark gains one `Attach:` entry. With `MinAttachCount` at 2, the helper returns one path, the shortfall is 2 minus 1, and the count becomes 1, while the mark still gains that same single entry. With an empty list and the same minimum, today's result is 0 and the new one is 2. With the minimum left at 0, both cases stay at 0.

One edge I accept is the same source listed twice. The present loop hashes it twice, and the helper returns it twice, so it counts as two attachments toward the minimum. Deduplicating would either alter existing marks or make the counted list differ from the hashed one, and neither seems worth it for a list the user can inspect. A module that clears the attachment list of such a segment will see the full minimum reported at the next count, which is the right signal.

Tests should pin the boundary: one file short, exactly enough, and one more than needed should give 1, 0 and 0 extra errors. They should check that an entry without `filesrc` and one with a missing file both fail to qualify, and that the shortfall adds to the `MustImport` error and does not replace it. Two more matter for compatibility: the mark for a given set of attachments is the same whatever the minimum is, and serializing a segment with the default writes no `MinAttachCount` attribute, while a value of 2 survives a round trip.

@@ -3,9 +3,12 @@
  * rebuilds the content mark in Documents.FileMark, which the tree helpers compare with the
  * composed output to detect changes. The mark joins the page model's value mark with MD5 hashes of
  * the imported user file and of each attachment source found on disk.
+ * A segment may also state how many attachments it needs. Each one short of that number counts as
+ * an error, and only attachments whose source is found on disk qualify.
  */
 using TORVIVO.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace TORVIVO.ComnBidderV5
 {
@@ -41,6 +44,25 @@
                     return;
                 _MustImport = value;
                 RaisePropertyChanged("MustImport");
+            }
+        }
+
+        /// <summary>
+        /// Number of attachments with an existing source file that the segment needs. Zero, the
+        /// default, asks for none and is left out of the saved XML.
+        /// </summary>
+        private int _MinAttachCount = 0;
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinAttachCount
+        {
+            get { return _MinAttachCount; }
+            set
+            {
+                if (_MinAttachCount == value)
+                    return;
+                _MinAttachCount = value;
+                RaisePropertyChanged("MinAttachCount");
             }
         }
 
@@ -89,12 +111,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Full paths of the attachment sources found on disk, in list order. An attachment is left
+        /// out when it has no filesrc, or when its file under the work folder's 示范文本 directory
+        /// is missing.
+        /// </summary>
+        private List<string> FindAttachFiles()
+        {
+            var files = new List<string>();
+            foreach (var attach in this.ReadAttachList())
+            {
+                var filesrc = attach.TryGetValue("filesrc", "");
+                if (string.IsNullOrEmpty(filesrc))
+                    continue;
+                var srcFilePath = System.IO.Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", filesrc);
+                if (System.IO.File.Exists(srcFilePath))
+                    files.Add(srcFilePath);
+            }
+            return files;
+        }
+
         public override int SumErrorCount()
         {
             var PageModelPath = this.TemplateFilePath();
             var mm = HtmlModels.TryGetPageModel(this.TemplateFilePath());
             // Starts from the page model's own count and adds one when an import is required but
-            // no user file exists.
+            // no user file exists. Attachments still to be supplied are added further down, once
+            // their files have been looked up.
             ErrorCount = mm.SumErrorCount();
             if (MustImport && !HasUserFile) ErrorCount += 1;
             var mark = mm.CalcValueMark();
@@ -106,20 +149,14 @@
                 mark += $"UserFile:{SecurityHelper.MD5FileHash(this.UserFilePath())}";
             }
             //增加附件片段的md5
-            foreach (var attach in this.ReadAttachList())
+            var attachFiles = FindAttachFiles();
+            foreach (var attachFile in attachFiles)
             {
-                // An attachment adds nothing to the mark when it has no filesrc, or when its file
-                // under the work folder's 示范文本 directory is missing.
-                var filesrc = attach.TryGetValue("filesrc", "");
-                if (string.IsNullOrEmpty(filesrc))
-                    continue;
-                var srcFilePath = System.IO.Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir,"示范文本", filesrc);
-                if (!System.IO.File.Exists(srcFilePath))
-                {
-                    continue;
-                }
-                mark += $"Attach:{SecurityHelper.MD5FileHash(srcFilePath)}";
+                mark += $"Attach:{SecurityHelper.MD5FileHash(attachFile)}";
             }
+            // One error for each attachment short of the minimum. The minimum itself stays out of
+            // the mark, as it does not change the composed content.
+            if (attachFiles.Count < MinAttachCount) ErrorCount += MinAttachCount - attachFiles.Count;
             // Overwrites the stored mark each time the count is taken.
             Documents.FileMark = mark;
 
